The confirmation window lets its selected tab and its verification type drift apart. Choosing a tab switches the type, but a caller who sets the type leaves the old tab showing, and a stored device set is not switched either. A device added while the release type is active also gets no checksum until someone leaves the tab and comes back.

The window should always open on, and move to, the tab for its current type. It should bring an added device in line with that tab straight away, including reading the release checksum. Types without a tab should leave the selection alone, and tab order must stay as it is.

The link between tab and verification type runs in one direction only at present. When the tab selection changes, the handler passes the selected index to the stored set and then maps the same index to a type on the window's view model. Nothing goes the other way: the setter of VerificationType writes the value to the view model and stops there.

That matters because the type is a public property that code outside the window can set. The window is registered in the container as IConfirmationWindow, so whoever resolves it probably chooses the type and adds the device before showing it. For such a caller the visible tab is whatever the tab control starts with, not the one that was asked for.

Take a window whose tab index is 0, where the caller sets Release and then adds a device. Under the present lines the view model holds Release, the index stays 0 and the checksum is not read, because only the selection handler reads it. The operator sees the confirmation tab while the window says it is releasing parameters. If the markup names no starting tab, the tab control probably selects the first one by itself at first layout; the handler would then turn the type back to Confirmation.

The second gap is in adding the device. The call stores the returned set and refreshes the panel, but never applies the tab that is already selected. If index 2 is selected and a set arrives, the Checksum box keeps whatever it held before. The operator has to leave the release tab and return to it to get a fresh reading, which is easy to miss in a dialog where the checksum is the thing being checked.

I want the type to lead whenever code sets it or a set is added, and the tab to lead whenever the operator clicks. Both directions need the same mapping, and today that mapping exists only as a switch from index to type. Writing a second switch from type to index would give two lists that have to agree with each other, on top of the order that VerificationSetViewModel.ChangeVerificationType already relies on. A single array ordered by tab index serves both: indexing gives the type, and Array.IndexOf gives the tab. It needs the System namespace, which is a plain import.

The setter can then select the tab and let the existing selection event do the rest. With a set stored, index 0 selected and Restart assigned, the present code leaves the set and the tab untouched. With the new lines, the index becomes 4, the handler runs, the set receives ChangeVerificationType(4) and the view model ends on Restart. I prefer this to switching the set directly in the setter, because programmatic and manual changes then go through exactly the same steps.

There is a loop to think through. The handler maps the index to a type through the VerificationType property, and that property now selects a tab. By then the tab control already has the new index, and the array holds each type once, so the lookup returns the same index. Assigning an unchanged SelectedIndex raises no further selection event, so the chain ends there and no re-entrancy flag is needed.

Adding a set needs more care, since the checksum should be read once and not twice. If the tab does not match the type at that moment, moving it raises the event, and the handler applies the tab to the set that has just been stored. If the tab already matches, no event follows, so the same work has to be called directly. That is why I pull the handler's work into a method of its own and choose between the two routes, never both.

The order inside that shared work stays as it is: the set is switched first, then the window's view model, then the checksum is read if the type is Release. A click on a tab with a set stored therefore behaves as it does now. Going back to the first example, setting Release moves the index to 2 while no set is stored, so the handler returns early. Adding the device then finds a matching tab, calls ChangeVerificationType(2), reads the checksum and fills the box.

The constructor needs the same step, because the view model may already carry a type when it is handed in. It has to come after InitializeComponent, since the tab control does not exist before then. No set is stored at that point, so this selection only moves the tab and reads nothing from a device. It also means the first layout may no longer raise a selection event of its own, which is one more reason to apply the tab explicitly when a set is added.

Some types have no tab, None among them. For these, Array.IndexOf returns -1 and I leave the selection alone; assigning -1 would clear the tab control and show an empty page. Adding a set while the type is None also applies nothing, so it does not quietly turn None into the type of whichever tab happens to be showing. In the other direction, an index outside the array leaves the type as it was, just as the switch does by having no default case.

An unsupported device can still come back as null. The tab then follows the type, but there is nothing to switch and no checksum to read, so that path must check the stored set before applying anything. Tab changes without a stored set remain without effect on the type. If someone has moved the tab in that state, the next device added brings it back to the type the view model actually holds.

One consequence is visible to callers: adding a device with the release type active now reads from that device during the call, not on a later tab change. Any delay or exception from that read surfaces there too. I think that is the right moment, because it is when the window first has both the type and the device. It still has to be checked that the markup does not bind SelectedIndex, since a local assignment would replace a one-way binding.

Tests need an STA thread and a view model with a controllable device. They should pin that each of the five types selects indices 0 to 4 in order, that None keeps the current index, and that a type set after adding a device also switches the set. For Release they should count checksum reads: exactly one when the device is added on a matching tab, and one when adding it has to move the tab first. A null set on the release tab should cause no read and no exception.

@@ -3,12 +3,14 @@
  * the first VerificationSetViewModel in it becomes the DataContext of the address verification
  * panel. Each tab change maps the tab index to a verification type on both the stored set view
  * model and the window's view model, so the same device can run confirmation, encoder, release,
- * reset-error or restart verification. Selecting the release type also reads the parameterset
- * checksum into the Checksum text box. Tab changes have no effect until AddAddressVerificationSet
- * has stored a set.
+ * reset-error or restart verification. In turn, the window's verification type selects the matching
+ * tab: at construction, when the type is set and when a set is added. Selecting the release type,
+ * or adding a set while it is selected, also reads the parameterset checksum into the Checksum text
+ * box. Tab changes have no effect until AddAddressVerificationSet has stored a set.
  */
 namespace Lanrovel.Safety.VerificationsModule.Views
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Windows;
@@ -35,13 +37,28 @@
         private VerificationSetViewModel verificationSet;
 
         /// <summary>
+        /// Verification type of each tab, by tab index. VerificationSetViewModel.ChangeVerificationType
+        /// uses the same index order, so both must change together if the tabs are reordered.
+        /// </summary>
+        private static readonly VerificationType[] TabVerificationTypes =
+        {
+            VerificationType.Confirmation,
+            VerificationType.Encoder,
+            VerificationType.Release,
+            VerificationType.ResetError,
+            VerificationType.Restart
+        };
+
+        /// <summary>
         /// Sets the view model as DataContext before the markup is loaded, so the markup's bindings
-        /// have it from the start.
+        /// have it from the start. The tab for the view model's type can only be selected
+        /// afterwards, when the tab control exists.
         /// </summary>
         public ConfirmationWindow(VerificationViewModel viewmodel)
         {
             this.ViewModel = viewmodel;
             InitializeComponent();
+            this.SelectTab(this.VerificationType);
         }
 
         /// <summary>
@@ -79,6 +96,10 @@
             this.addressVerficationPanel.DataContext = verificationSet;
         }
 
+        /// <summary>
+        /// Adds the device to the view model and brings the new set in line with the tab of the
+        /// current verification type. With the release type this reads the checksum from the device.
+        /// </summary>
         public void AddAddressVerificationSet(object engineeringDevice, string deviceType, string deviceName, IVerificationParameters parameters)
         {
             if (this.ViewModel != null)
@@ -87,9 +108,14 @@
                 // refreshed from the collection.
                 this.verificationSet = this.ViewModel.AddAddressVerificationSet(engineeringDevice, deviceType, deviceName, parameters);
                 this.SetChildrenDataContext();
-            }
-        }
-
+                this.ApplyVerificationTypeToSet();
+            }
+        }
+
+        /// <summary>
+        /// Type held by the view model. Setting it also selects the matching tab, which switches a
+        /// stored set as if the user had chosen that tab.
+        /// </summary>
         public VerificationType VerificationType
         {
             get
@@ -103,6 +129,10 @@
                 if (this.ViewModel != null)
                 {
                     this.ViewModel.VerificationType = value;
+
+                    // When the value comes from a tab change, that tab is already selected and no
+                    // further selection event follows.
+                    this.SelectTab(value);
                 }
             }
         }
@@ -120,12 +150,22 @@
         /// <param name="e">the event args</param>
         private void ConfirmationWindowTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Tab changes are ignored until AddAddressVerificationSet has stored a set.
+            // Tab changes, including those made by SelectTab, are ignored until
+            // AddAddressVerificationSet has stored a set.
             if (verificationSet == null)
             {
                 return;
             }
 
+            ApplySelectedTab();
+        }
+
+        /// <summary>
+        /// Switches the stored set and the view model to the selected tab and reads the checksum for
+        /// the release type. Must only be called while a set is stored.
+        /// </summary>
+        private void ApplySelectedTab()
+        {
             // The set view model and the window's view model are both switched from the same
             // SelectedIndex. The VerificationType checked below is the view model's, just updated.
             verificationSet.ChangeVerificationType(ConfirmationWindowTabControl.SelectedIndex);
@@ -134,9 +174,9 @@
             // Set Checksum when Release Parameters is selected
             if (VerificationType == VerificationType.Release)
             {
-                // For example, selecting tab index 2 sets Release on both, reads the checksum from
-                // the device and copies it into the text box. If no checksum is read, the box
-                // receives the previous value.
+                // For example, selecting tab index 2, or adding a set while it is selected, sets
+                // Release on both, reads the checksum from the device and copies it into the text
+                // box. If no checksum is read, the box receives the previous value.
                 verificationSet.GetChecksum();
                 Checksum.Text = verificationSet.ParametersetChecksum;
             }
@@ -147,26 +187,46 @@
         /// </summary>
         private void ChangeViewModelVerificationType()
         {
-            // Uses the same index order as VerificationSetViewModel.ChangeVerificationType, so
-            // both must change together if the tabs are reordered. Other indices leave the type as
-            // it is.
-            switch (ConfirmationWindowTabControl.SelectedIndex)
-            {
-                case 0:
-                    VerificationType = VerificationType.Confirmation;
-                    break;
-                case 1:
-                    VerificationType = VerificationType.Encoder;
-                    break;
-                case 2:
-                    VerificationType = VerificationType.Release;
-                    break;
-                case 3:
-                    VerificationType = VerificationType.ResetError;
-                    break;
-                case 4:
-                    VerificationType = VerificationType.Restart;
-                    break;
+            // Indices without an entry leave the type as it is.
+            var selectedIndex = ConfirmationWindowTabControl.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < TabVerificationTypes.Length)
+            {
+                VerificationType = TabVerificationTypes[selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab of the given verification type. Types without a tab, such as None, leave
+        /// the selection as it is.
+        /// </summary>
+        /// <param name="verificationType">the verification type to show</param>
+        private void SelectTab(VerificationType verificationType)
+        {
+            var tabIndex = Array.IndexOf(TabVerificationTypes, verificationType);
+            if (tabIndex >= 0)
+            {
+                ConfirmationWindowTabControl.SelectedIndex = tabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab and a newly stored set in line with the current verification type.
+        /// </summary>
+        private void ApplyVerificationTypeToSet()
+        {
+            var tabIndex = Array.IndexOf(TabVerificationTypes, VerificationType);
+            if (tabIndex != ConfirmationWindowTabControl.SelectedIndex)
+            {
+                // Moving the tab raises SelectionChanged, which applies it to the stored set.
+                SelectTab(VerificationType);
+                return;
+            }
+
+            // The tab already matches, so no event follows and the set is switched here. Without a
+            // tab for the type, or for an unsupported device, there is nothing to apply.
+            if (tabIndex >= 0 && verificationSet != null)
+            {
+                ApplySelectedTab();
             }
         }
     }
